When a road result in the XML has a number that cannot be converted, Load returns false, yet the result array still holds the items read before the bad one. Such a truncated array looks like a complete, shorter calculation, so lengths and costs taken from it would be silently too small. After a load that fails this way the array should be empty. Successful loads must give what they give now.

Load empties mList first and then fills it item by item, calling mList.Add(r) as soon as one item's numbers have converted. Each of the seven numeric fields has its own early return false. None of those returns touches mList, so whatever earlier iterations added stays there. The comment at the top of the method even describes this as the behaviour. The cause is simply that the list is filled in place and the failure exits do not undo it.

Take three ITEM nodes where the second has a Length of "abc", which Sep2Local should reject. Under the present lines the first item is added, the second makes Load return false, and mList is left with one result out of three. Under the new lines Load also returns false, but mList holds nothing. With three well-formed items both versions add three results and return true. If the bad item is the first one, the list is empty either way, which is why the flaw is easy to miss with a one-item document.

The return value does report the failure, and the answer and query classes that own this object do test it. They also keep the object afterwards, and some of them hand it out through a RoadResults property, so the contents can be reached separately from the boolean. What those classes do after a false result still has to be checked, but an empty array is the safer thing to leave behind: nobody can sum a partial route from it.

I join the seven conversions into one condition with a single failure exit that clears the list and returns false. Adding a clear to each of the seven returns would work too, but the next field added could easily forget it. Collecting into a temporary list and copying it over at the end is also sound, and would cover an exception thrown midway, but it needs a second list for a failure that Load reports by its return value. An exception from LoadXML is unlikely, since its text is the OuterXml of an already parsed node, so I leave that path as it is. Restoring the earlier contents is not wanted either, because the method already discards them at the start, and stale results would mislead just as much. The || operators stop at the first failure, so the fields are still read in the same order and no further than before.

The comments have to follow: the one at the top becomes false, and the one above the conversions speaks of four cost fields where there are five. The returns text should state what false means for the array. A test should pin down a bad number in a later item, checking for false and a count of zero, once with Length and once with DriverHourCost so both ends of the condition are covered. It should also load a valid document into the same object after a failure and expect all its items.

@@ -31,11 +31,12 @@
         /// Выделяет навигатные данные из контекста XML-документа
         /// </summary>
         /// <param name="doc">XML-документ</param>
-        /// <returns>true - если выделение навигатных данных успешно</returns>
+        /// <returns>true - если выделение навигатных данных успешно;
+        /// false - если число не удалось преобразовать, массив при этом остается пустым</returns>
         public bool Load(XMLDocSupport doc)
         {
-            // The list is rebuilt on every load; if a number fails to convert, the list keeps only
-            // the items read before it.
+            // The list is rebuilt on every load; if a number fails to convert, the list is left
+            // empty, never with only a part of the items.
             mList.Clear();													// Очистка массива о результатах расчета дороги
 
             // Создание списка выделенных результатов расчета
@@ -51,15 +52,21 @@
                 // RoadType is kept as text with no check, while every numeric field below must
                 // pass the number-format conversion or the load fails.
                 r.RoadType = xdoc.GetString("/RoadType");
-                // Length, time and the four cost fields are all required; one bad value ends the
-                // load with false.
-                if (!UICulture.Sep2Local(xdoc.GetString("/Length"), out r.Length)) return false;
-                if (!UICulture.Sep2Local(xdoc.GetString("/Time"), out r.Time)) return false;
-                if (!UICulture.Sep2Local(xdoc.GetString("/FuelCost"), out r.FuelCost)) return false;
-                if (!UICulture.Sep2Local(xdoc.GetString("/VehicleKilometerCost"), out r.VehicleKilometerCost)) return false;
-                if (!UICulture.Sep2Local(xdoc.GetString("/VehicleHourCost"), out r.VehicleHourCost)) return false;
-                if (!UICulture.Sep2Local(xdoc.GetString("/DriverKilometerCost"), out r.DriverKilometerCost)) return false;
-                if (!UICulture.Sep2Local(xdoc.GetString("/DriverHourCost"), out r.DriverHourCost)) return false;
+                // Length, time and the five cost fields are all required; one bad value ends the
+                // load with false. They are checked together so that every failure takes the same
+                // exit.
+                if (!UICulture.Sep2Local(xdoc.GetString("/Length"), out r.Length) ||
+                    !UICulture.Sep2Local(xdoc.GetString("/Time"), out r.Time) ||
+                    !UICulture.Sep2Local(xdoc.GetString("/FuelCost"), out r.FuelCost) ||
+                    !UICulture.Sep2Local(xdoc.GetString("/VehicleKilometerCost"), out r.VehicleKilometerCost) ||
+                    !UICulture.Sep2Local(xdoc.GetString("/VehicleHourCost"), out r.VehicleHourCost) ||
+                    !UICulture.Sep2Local(xdoc.GetString("/DriverKilometerCost"), out r.DriverKilometerCost) ||
+                    !UICulture.Sep2Local(xdoc.GetString("/DriverHourCost"), out r.DriverHourCost))
+                {
+                    // Items read before the bad one would look like a complete, shorter result.
+                    mList.Clear();
+                    return false;
+                }
                 mList.Add(r);
             }
 
